The backup job reader can return all jobs for several protection groups in one call, but the lookups for finished jobs in a range, jobs in a range, failed backups and aborted backups each accept only a single group. A caller reporting on a set of groups has to write its own loop and build its own dictionary. Let those lookups accept several groups and return jobs keyed by group, without breaking existing implementers or callers.

The reader interface treats sets of groups unevenly. GetAllJobs has a form that takes an IEnumerable of ProtectionGroupIdentifier and returns a dictionary from group to job list. GetJobsInRange, in both its bounded form and its form with only an upper date, takes one identifier and returns a flat list, and so do GetFailedBackups, GetAbortedBackups and GetAllFinishedJobsInRange. Anyone who wants last week's failures for ten groups can either fetch every job through GetAllJobs and filter, or loop over the groups and assemble the dictionary by hand. The second is mechanical code that each caller would repeat, with its own answer to what happens when a group appears twice.

The obvious move is to declare five more members on IBackupJobControllerReader. That breaks every implementer: AuthorizedBackupJobController implements this interface directly, and IUnauthorizedBackupJobControllerReader inherits from it, so whatever implements that one breaks too. Default bodies on the interface would avoid this, but they need runtime support that I would have to confirm for every target, and they cannot be called through a variable of the concrete controller type. Extension methods over the interface have neither problem, and each multi-group lookup can be expressed entirely through the single-group member that already exists.

So I put a static class, BackupJobControllerReaderExtensions, next to the interface, with one method per existing lookup under the same name. Sharing names is safe because instance members win whenever they apply: a call with a single ProtectionGroupIdentifier still binds to the interface member, and only a sequence of identifiers falls through to the extension. All five delegate to one private helper, CollectPerGroup, so the handling of repeated groups and the shape of the result are decided in one place. Short comments on the multi-group GetAllJobs and on GetJobsInRange point readers to the new class, since extensions are easy to miss when reading the interface.

Take groups A, B and A again, where A has two failed backups and B has none. Today GetFailedBackups with that array does not compile, because the parameter is a single identifier. With the new form the result has two keys: A with its two jobs, and B with whatever the single-group lookup returns for it, presumably an empty list. The second A is skipped before any lookup, so the reader is asked twice rather than three times and the dictionary never sees a duplicate key. An empty sequence gives an empty dictionary.

Two consequences deserve care. This is a convenience over the single-group lookups, not a combined query, so the cost grows with the number of distinct groups. Also, each group goes through the reader it is called on, so any authorization in AuthorizedBackupJobController probably applies group by group; if it throws for one forbidden group, the whole call throws. Whether the multi-group GetAllJobs behaves the same way there still has to be checked. I prefer letting the exception through to silently dropping a group from a report.

Tests can use a substitute reader. They should pin that every distinct group gets a key even when its list is empty, that a repeated group is looked up once, that the dates reach the matching single-group member unchanged, and that the form with only an upper date calls the two-argument GetJobsInRange and not the bounded one. An exception from one group should reach the caller.

@@ -19,6 +19,10 @@
 
 public interface IBackupJobControllerReader
 {
+    /// <summary>
+    /// The range, failed and aborted lookups accept several groups through
+    /// <see cref="BackupJobControllerReaderExtensions"/>.
+    /// </summary>
     Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetAllJobs(IEnumerable<ProtectionGroupIdentifier> identifiers);
     List<VpgBackupJobInfo> GetAllJobs(ProtectionGroupIdentifier identifier, BackupJobFilterArgs filterArgs = null);
     Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetAllJobs(string vpgName);
@@ -32,6 +36,9 @@
     List<ProtectionGroupIdentifier> GetAllVpgs();
     int GetCountOfBackupsJobsForRepository(RepositoryIdentifier identifier);
     bool HasAssociatedStartedJobs(RepositoryIdentifier identifier);
+    /// <summary>
+    /// Takes one group; <see cref="BackupJobControllerReaderExtensions"/> has the form for several.
+    /// </summary>
     List<VpgBackupJobInfo> GetJobsInRange(ProtectionGroupIdentifier identifier, DateTime from, DateTime to);
     List<VpgBackupJobInfo> GetJobsInRange(ProtectionGroupIdentifier identifier, DateTime to);
     List<VpgBackupJobInfo> GetFailedBackups(ProtectionGroupIdentifier identifier);
@@ -52,3 +59,34 @@
     /// </summary>
     List<VpgBackupJobInfo> GetIncrementalsOfBackupJob(BackupJobIdentifier backupJobIdentifier, BackupJobFilterArgs filterArgs = null);
 }
+
+/// <summary>
+/// Forms of the single-group lookups that take several protection groups. Each distinct group is
+/// looked up once through the reader and has an entry in the result, even when it has no jobs.
+/// </summary>
+public static class BackupJobControllerReaderExtensions
+{
+    public static Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetAllFinishedJobsInRange(this IBackupJobControllerReader reader, IEnumerable<ProtectionGroupIdentifier> identifiers, DateTime from, DateTime to)
+        => CollectPerGroup(identifiers, identifier => reader.GetAllFinishedJobsInRange(identifier, from, to));
+    public static Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetJobsInRange(this IBackupJobControllerReader reader, IEnumerable<ProtectionGroupIdentifier> identifiers, DateTime from, DateTime to)
+        => CollectPerGroup(identifiers, identifier => reader.GetJobsInRange(identifier, from, to));
+    public static Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetJobsInRange(this IBackupJobControllerReader reader, IEnumerable<ProtectionGroupIdentifier> identifiers, DateTime to)
+        => CollectPerGroup(identifiers, identifier => reader.GetJobsInRange(identifier, to));
+    public static Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetFailedBackups(this IBackupJobControllerReader reader, IEnumerable<ProtectionGroupIdentifier> identifiers)
+        => CollectPerGroup(identifiers, identifier => reader.GetFailedBackups(identifier));
+    public static Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> GetAbortedBackups(this IBackupJobControllerReader reader, IEnumerable<ProtectionGroupIdentifier> identifiers)
+        => CollectPerGroup(identifiers, identifier => reader.GetAbortedBackups(identifier));
+
+    private static Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> CollectPerGroup(IEnumerable<ProtectionGroupIdentifier> identifiers, Func<ProtectionGroupIdentifier, List<VpgBackupJobInfo>> getJobs)
+    {
+        var jobsByGroup = new Dictionary<ProtectionGroupIdentifier, List<VpgBackupJobInfo>>();
+        foreach (ProtectionGroupIdentifier identifier in identifiers)
+        {
+            if (!jobsByGroup.ContainsKey(identifier))
+            {
+                jobsByGroup.Add(identifier, getJobs(identifier));
+            }
+        }
+        return jobsByGroup;
+    }
+}
